The server settings hold a daily maintenance window, 4:30 to 5:30 by default, but they cannot answer anything about it. Any code that wants to know whether the window is open, how long it still lasts or how soon it opens has to compare the two times itself, and the obvious comparison fails once the window runs past midnight. Let the settings answer these three questions for any given moment, past-midnight windows included. Start and stop at the same time of day should count as no window. The existing in-maintenance flag must keep working as it does now.

The maintenance window is stored as two independent values, `StartTimeMaintenance` and `StopTimeMaintenance`. The constructor sets them to 4:30 and 5:30, and its comment says callers may overwrite both. Beside them is `InMaintenance`, whose comment calls it a plain flag that nothing here derives from the times. So the class carries the data that defines a window but offers no way to read it as one. Whoever needs to act on the window has to work out for themselves what the pair of times means.

That meaning is less obvious than it looks. The natural test is that the time of day is at or after the start and before the stop. With the defaults it works: 5:00 lies between 4:30 and 5:30. But the properties accept any `TimeSpan`, so a window from 23:00 to 1:00 is perfectly assignable. At 0:15 the natural test asks whether 0:15 is at or after 23:00, gets no, and reports the window closed in the middle of maintenance. In fact no time of day satisfies both halves of that test, so such a window would never open at all.

I want one interpretation, kept next to the times. One option is to make `InMaintenance` computed, but it has a public setter, and callers may well assign it to enter maintenance by hand. Turning it into a derived value would either break those assignments or silently override them. I leave it as it is and only extend its comment to say that the new questions neither read nor set it.

Another option is to branch on whether the start is later than the stop and write two comparisons. That answers the open-or-closed question, but the remaining time and the time until opening would each need the same branch again. Measuring everything as a distance around a 24-hour clock avoids this. The window's length is the stop minus the start, wrapped into one day. The time since the last opening is the moment's time of day minus the start, wrapped the same way. The window is open exactly when that elapsed time is less than the length.

`WrapToDay` does the wrapping. The remainder operator in C# keeps the sign of the left operand, so a negative difference gives a negative remainder, and the helper adds one day in that case. Its result is always at least zero and less than 24 hours. A stop written as 24:00 therefore also works: with a start of 23:00 the length is one hour.

With the defaults, 5:00 gives an elapsed time of 0:30 against a length of 1:00, so the window is open with 0:30 left. At 4:00 the difference is minus 0:30, which wraps to 23:30; that is not less than 1:00, so the window is closed and opens in 0:30. With 23:00 to 1:00 the length is minus 22 hours wrapped to 2 hours. At 0:15 the elapsed time is minus 22:45 wrapped to 1:15, so `IsMaintenanceTime` returns true and `GetMaintenanceTimeLeft` returns 0:45, which is the case the plain comparison gets wrong. At noon the same window is closed, and `GetTimeUntilMaintenance` returns 11 hours.

The boundaries need a decision. I count the start as inside and the stop as outside, so at exactly 4:30 the full hour is left and at exactly 5:30 nothing is. `IsMaintenanceTime` is defined through `GetMaintenanceTimeLeft`, so the two can never disagree about an edge. At 5:30 the time until the next opening is 23 hours, because the window recurs daily.

Equal start and stop are ambiguous: they could mean no window or the whole day. I choose no window, since a typing mistake or a deliberate switch-off should not put the server in permanent maintenance. The length is then zero, nothing is ever open, and `GetTimeUntilMaintenance` returns null, because zero would claim the window is open now. The price is that midnight to 24:00 also wraps to nothing, so a full-day window cannot be expressed; the comment on the start property states the rule.

All three methods take a `DateTime` instead of reading the clock. The class does not say whether its times are local or UTC, and I do not want to settle that quietly on behalf of callers. They pass a moment on the same clock the times were configured for. It also keeps the methods easy to test. The answers are wall-clock distances, so across a daylight saving shift a remaining time can be off by the size of the shift, which seems acceptable for a daily window.

Existing callers are unaffected. Server code reaches the singleton through `Instance()` and assigns plain properties such as `ServerType`, and that still compiles and behaves the same. I add methods, not properties, so the object's set of public properties also stays as it is. The default times do not change.

Tests should pin down the default window at 4:00, 4:30, 5:00 and 5:30, then 23:00 to 1:00 at 23:30, 0:15, 1:00 and noon, checking all three answers each time. One more case should set equal times and expect closed, zero left and null until opening. A last one should set `InMaintenance` to true outside the window and confirm that the flag stays true while the window reads as closed. Because the object is a singleton, each test has to restore the times it changes.

@@ -2,7 +2,8 @@
  * Lazily created singleton for server-side settings: versions, timeouts, encryption and licensing
  * data, folder paths, the maintenance window, a service client and a token. The constants at the
  * top build registry key paths, and CheckMobile throws unless the loaded license allows mobile
- * use.
+ * use. IsMaintenanceTime, GetMaintenanceTimeLeft and GetTimeUntilMaintenance read the
+ * maintenance window for a given moment, including a window that runs past midnight.
  */
 using Common.Enum;
 using Common.Model;
@@ -25,12 +26,14 @@
         public const string ElectronicPriceDirName = "ElectronicPrice";
        
         private static readonly object _syncRoot = new object();
+        private static readonly TimeSpan _oneDay = TimeSpan.FromDays(1);
         private static GlobalServerProperty _instance;
 
         private GlobalServerProperty()
         {
             // The default maintenance window runs from 4:30 to 5:30, one hour long; callers may
-            // overwrite both values.
+            // overwrite both values. A start later than the stop gives a window that runs past
+            // midnight.
             this.StartTimeMaintenance = new TimeSpan(4, 30, 0);
             this.StopTimeMaintenance = new TimeSpan(5, 30, 0);
         }
@@ -47,6 +50,15 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Brings any span into the range from zero up to, but not including, 24 hours.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan span)
+        {
+            long ticks = span.Ticks % _oneDay.Ticks;
+            return new TimeSpan(ticks < 0 ? ticks + _oneDay.Ticks : ticks);
         }
 
         public long ServerVersion { get; set; }
@@ -74,10 +86,18 @@
         public long UpdateServiceVersion { get; set; }
         public long UpdateConsoleVersion { get; set; }
         public string UpdateConsoleBasePath { get; set; }
+        /// <summary>
+        /// Time of day at which the daily window opens. The same time of day for start and stop
+        /// means that there is no window.
+        /// </summary>
         public TimeSpan StartTimeMaintenance { get; set; }
+        /// <summary>
+        /// Time of day at which the window closes, on the next day if it is earlier than the start.
+        /// </summary>
         public TimeSpan StopTimeMaintenance { get; set; }
         /// <summary>
-        /// A plain flag; nothing here derives it from the start and stop times.
+        /// A plain flag; nothing here derives it from the start and stop times. The methods that
+        /// read the maintenance window neither use it nor set it.
         /// </summary>
         public Boolean InMaintenance { get; set; }
 
@@ -86,6 +106,40 @@
         public ServiceStack.JsonServiceClient Client { get; set; }
         public TokenModel Token { get; set; }
         public string ServerAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether the maintenance window is open at the given moment. The start belongs to
+        /// the window, the stop does not. The moment must be on the same clock as the window times.
+        /// </summary>
+        public Boolean IsMaintenanceTime(DateTime moment)
+        {
+            return this.GetMaintenanceTimeLeft(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until the open window closes, or zero when it is not open at the given moment.
+        /// </summary>
+        public TimeSpan GetMaintenanceTimeLeft(DateTime moment)
+        {
+            TimeSpan duration = WrapToDay(this.StopTimeMaintenance - this.StartTimeMaintenance);
+            TimeSpan elapsed = WrapToDay(moment.TimeOfDay - this.StartTimeMaintenance);
+
+            return elapsed < duration ? duration - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until the window next opens: zero while it is open, null when there is no window.
+        /// </summary>
+        public TimeSpan? GetTimeUntilMaintenance(DateTime moment)
+        {
+            if (WrapToDay(this.StopTimeMaintenance - this.StartTimeMaintenance) == TimeSpan.Zero)
+                return null;
+
+            if (this.IsMaintenanceTime(moment))
+                return TimeSpan.Zero;
+
+            return WrapToDay(this.StartTimeMaintenance - moment.TimeOfDay);
+        }
 
         /// <summary>
         /// Throws UnauthorizedAccessException when the license lacks CanMobile. LicenseModel must
